An undo step for an ellipse does not hold the states it was created with. It keeps the two EllipseModel objects it was given, so if either is changed afterwards, Undo or Redo silently applies the changed values, and the history no longer leads back to what the user saw. Each step should stay fixed from the moment it is created: Undo and Redo must always apply the values the two models had then, whatever happens to them later. Creating a step stays the same for callers, except that a null model now fails at creation rather than on Undo or Redo.

EllipseStateChangeCmd stores its two EllipseModel arguments directly in oldEllipseModel and newEllipseModel. Undo and Redo read from those fields only when they run, which can be long after the step is created. The header comment even admits the consequence: later changes to the snapshots change what is applied. For an undo step that is the wrong contract, because its whole job is to remember a moment that has passed.

Nothing in the class protects against the change. The constructor copies references, so whoever else holds one of those models can rewrite history through it without touching the command. Take a step created with a new model whose Left is 40, Top is 25 and ZIndex is 3. If someone later reuses that object and sets Left to 90, Redo today sets a margin of 90, 25 and puts the ellipse somewhere this step never recorded. With the values taken at creation, the same Redo sets 40, 25 and Z-index 3.

The old side has the same flaw. If the old model says #FFFF0000 when the step is created and its StrokeColor is then set to #FF0000FF, Undo today paints the outline blue. It should paint it red, because red is what the ellipse had before the step. Nothing throws in either case; the user just gets a wrong shape back, which makes this kind of fault hard to trace to its cause.

I want the command to own its data, so the constructor reads each model once into a small private snapshot type with readonly fields. It holds exactly the eight values a step applies: stroke colour, stroke thickness, width, height, left, top, angle and Z-index. Readonly fields also mean that nothing inside the command can drift later, which a second mutable EllipseModel would not guarantee.

The alternative is to ask callers to hand over models they promise never to touch again. That spreads the rule over every place that creates a step and leaves the command wrong whenever one of them forgets. Cloning an EllipseModel inside the constructor is another option, but it leans on how that class can be constructed and on anything else it carries, neither of which a step needs. Reading the values it uses is enough, and it keeps the change within the command.

I keep the field names oldEllipseModel and newEllipseModel and give the snapshot members the same names as the model's properties. The statements in Undo and Redo then read as before and write the same ellipse properties in the same order; only the source of the values changes. The Ellipse itself is still held by reference, and it has to be, since that live shape is what the step acts on.

The colour needs a decision. I could parse StrokeColor into a Color while taking the snapshot, but then text that ColorConverter rejects would make creating the step throw, where today it throws on Undo or Redo. I keep the raw text and leave the conversion in place, so the timing of that failure does not move, and I say so beside the conversion. One failure does move: a null model is accepted today and only breaks when its side is applied, whereas reading it in the constructor throws a NullReferenceException straight away. A step without both states is useless, so I accept that.

EllipseHandler creates the step from ell, oldEllipseModel and newEllipseModel, and that call keeps compiling because the constructor signature is the same. What still has to be checked is that both models are completely filled before the call, since anything assigned to them afterwards is no longer picked up. That is probably so already, given that they are passed as finished before and after states. The numeric properties are probably doubles and ZIndex an int, since they are assigned to WPF members of those types, and I declare the snapshot fields to match.

A test should create a step from two models, change every one of the eight properties on both of them, then call Undo and Redo and compare the ellipse with the original values. Margin, stroke colour and Z-index are the quickest to assert, and the rotation matrix should be compared too, because it depends on angle, width and height together. A second case that leaves the models alone should give the same ellipse as today. The header comment must change as well, since its last sentence about references stops being true.

@@ -2,8 +2,9 @@
  * Undoable step between two EllipseModel snapshots of one ellipse. Undo applies the old snapshot
  * and Redo the new one. Each writes stroke colour and thickness, a transparent fill, width,
  * height, margin, a rotation and the Z-index. The rotation is rebuilt from scratch as a turn about
- * the snapshot's centre, replacing the ellipse's whole RenderTransform. The snapshots are held by
- * reference, so later changes to them change what is applied.
+ * the snapshot's centre, replacing the ellipse's whole RenderTransform. The values of both
+ * snapshots are read once, when the step is created, so later changes to the models do not affect
+ * what is applied. The ellipse itself is held by reference.
  */
 using System.Windows.Shapes;
 using System.Windows.Media;
@@ -19,14 +20,17 @@
     public class EllipseStateChangeCmd : CommandItem
     {
         Ellipse currentEllipse;
-        EllipseModel oldEllipseModel;
-        EllipseModel newEllipseModel;
+        // Private copies of the values, not the models handed to the constructor.
+        readonly EllipseSnapshot oldEllipseModel;
+        readonly EllipseSnapshot newEllipseModel;
 
         public EllipseStateChangeCmd(Ellipse ellipse, EllipseModel oldState, EllipseModel newState)
         {
             currentEllipse = ellipse;
-            oldEllipseModel = oldState;
-            newEllipseModel = newState;
+            // Both models must be completely filled by now; anything set on them later is not
+            // seen by this step.
+            oldEllipseModel = new EllipseSnapshot(oldState);
+            newEllipseModel = new EllipseSnapshot(newState);
         }
         /// <summary>
         /// 撤销椭圆改变
@@ -34,7 +38,8 @@
         public override void Undo()
         {
             // StrokeColor must be text ColorConverter can parse, such as the #AARRGGBB form
-            // EllipseHandler writes; other text makes the conversion throw.
+            // EllipseHandler writes; other text makes the conversion throw. The snapshot keeps the
+            // raw text, so such a failure shows up here and not when the step is created.
             currentEllipse.Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString(oldEllipseModel.StrokeColor));
             currentEllipse.StrokeThickness = oldEllipseModel.StrokeThickness;
             // The fill is reset to transparent on every apply, so the ellipse stays an outline
@@ -76,5 +81,33 @@
             // The stacking position is restored last, as in Undo.
             Panel.SetZIndex(currentEllipse, newEllipseModel.ZIndex);
         }
+
+        /// <summary>
+        /// 椭圆状态快照，创建后不再改变
+        /// </summary>
+        private sealed class EllipseSnapshot
+        {
+            // Exactly the values a step applies, under the names EllipseModel uses for them.
+            public readonly string StrokeColor;
+            public readonly double StrokeThickness;
+            public readonly double Width;
+            public readonly double Height;
+            public readonly double Left;
+            public readonly double Top;
+            public readonly double Angle;
+            public readonly int ZIndex;
+
+            public EllipseSnapshot(EllipseModel model)
+            {
+                StrokeColor = model.StrokeColor;
+                StrokeThickness = model.StrokeThickness;
+                Width = model.Width;
+                Height = model.Height;
+                Left = model.Left;
+                Top = model.Top;
+                Angle = model.Angle;
+                ZIndex = model.ZIndex;
+            }
+        }
     }
 }
